Callers of the shared WMI query helper sometimes need conditions that WQL cannot express, such as comparing two properties of the same object or matching strings in ways WQL does not support. Today the only option is to map every returned object and filter the list afterwards. That wastes work on objects that get thrown away. Worse, it interacts badly with the item cap: rejected objects use up slots, so a capped query can come back short or even empty while matching objects remain unread. Callers should be able to supply an optional per-object condition that is applied before projection and counted correctly against the cap, with no change for existing callers.

The query helper builds a scope and a searcher, then enumerates the results once. Inside the loop it wraps each `ManagementBaseObject` in a `using`, passes it to `map`, and adds the projection to `results`. After each addition it checks `results.Count >= maxItems` and stops when the cap is reached. Every object the query returns is therefore mapped and counted. The only control a caller has over which objects come back is the WQL text itself.

That is the gap. WQL's WHERE clause is limited. It cannot compare two properties of the same instance, and it cannot run arbitrary predicates. When a caller needs such a condition, it has to map everything and filter afterwards. Doing that with `maxItems` is wrong, not just slow. Suppose a query yields five objects, only the fourth and fifth pass the caller's condition, and the caller passes a `maxItems` of 2. Today the loop maps objects one and two, reaches the cap and breaks. The caller's post-filter then discards both, leaving zero results while two matching objects were never read.

I want an optional predicate that runs on the live object before `map`. With it, the same five-object example yields the projections of objects four and five. Objects one through three are rejected, disposed, never mapped and never counted, and the cap is reached only after the second accepted item. Mapping is often the expensive part, since it reads several properties per object. Skipping it for rejected objects is a side benefit. The main point is that the cap now counts what the caller actually wants.

The predicate goes in as a trailing optional parameter, `Func<ManagementBaseObject, bool>? include = null`, after `maxItems`. Both existing callers pass arguments positionally from the front. In the diagnostics timeline and the health service the call starts with the namespace and WQL. A new last parameter with a null default leaves them compiling and behaving exactly as before. When `include` is null the loop takes the same path as today: map, add, check the cap. A query that returns three objects with no predicate still yields three projections in the same order.

I considered a separate overload or a wrapper that filters after the fact, but the cap logic lives inside the loop, so the filtering has to happen there too. An overload would duplicate the scope, options and disposal code that this class exists to keep in one place. I also considered expressing the condition as a second `map` that returns a nullable result. That would force callers to produce a projection just to signal rejection and would blur the meaning of `map`. A plain boolean predicate that runs first is simpler.

Disposal has to stay deterministic for rejected objects too. Putting the check inside the existing `using (item)` block and using `continue` does that. The `using` disposes the object when control leaves the block, whether the predicate accepted it or not. The `continue` also skips the cap check, which is correct: nothing was added, so the count has not changed. The predicate gets the same rule as `map`. It must not hold on to the object, because the object is disposed right after the call. An exception thrown by the predicate propagates just as one from `map` does, in line with the helper's stated policy of letting failures reach the caller.

The comment on the cap currently says the check runs after adding, so one item still comes back for a `maxItems` of zero or less. That stays true, but with a filter it needs a qualifier. The check now runs only after an accepted item is added, so with a non-positive cap the result is the first item that passes `include`. If nothing passes, the result is empty. I will reword that comment and add parameter documentation for `include` and `maxItems` that says the cap counts accepted items. The class summary lists what the helper standardises, so it gains a mention of optional client-side filtering ahead of projection.

One consequence is worth knowing, though it needs no code. With a selective predicate and a small cap, the loop may enumerate more objects than before before it stops. The enumeration options already carry the bounded timeout, so a slow provider still cannot stall the loop indefinitely. The predicate only changes how many objects are read, not how long each read may take.

Tests should pin down four things. First, a null `include` gives the same results and order as the current code. Second, rejected objects are never passed to `map` and do not count toward `maxItems`, as in the five-object example with a cap of 2. Third, a predicate that rejects everything yields an empty list even with a non-positive cap. Fourth, an exception thrown from `include` reaches the caller. Each needs a WMI source, so they probably belong with whatever integration coverage already exercises the helper against the local `root\cimv2` namespace.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Shared, consistent configuration for WMI queries: a single bounded timeout,
-/// forward-only enumeration, immediate return, and deterministic disposal of the
-/// management result objects.
+/// forward-only enumeration, immediate return, optional client-side filtering ahead
+/// of projection, and deterministic disposal of the management result objects.
 /// </summary>
 public static class WmiQuery
 {
@@ -35,12 +35,22 @@
     /// Returned result objects are disposed deterministically. Query failures propagate
     /// to the caller so it can choose its own fallback behavior.
     /// </summary>
+    /// <param name="maxItems">
+    /// Upper bound on the number of accepted items returned. Only items that pass
+    /// <paramref name="include"/> (or every item, when it is null) count toward it.
+    /// </param>
+    /// <param name="include">
+    /// Optional client-side filter for conditions WQL cannot express. It runs before
+    /// <paramref name="map"/>; rejected objects are disposed without being mapped. Like
+    /// <paramref name="map"/>, it must not keep the object, and its exceptions propagate.
+    /// </param>
     public static List<T> Select<T>(
         string namespacePath,
         string wql,
         Func<ManagementBaseObject, T> map,
         TimeSpan? timeout = null,
-        int maxItems = int.MaxValue)
+        int maxItems = int.MaxValue,
+        Func<ManagementBaseObject, bool>? include = null)
     {
         var results = new List<T>();
         // A null, empty or whitespace path selects the local root\cimv2 namespace.
@@ -66,11 +76,19 @@
             // rather than keep the object.
             using (item)
             {
+                // Rejected objects are still disposed by the using block, but they never reach
+                // map and do not take up a slot under maxItems.
+                if (include != null && !include(item))
+                {
+                    continue;
+                }
+
                 results.Add(map(item));
             }
 
-            // The cap is checked after adding, so one item is still returned for a maxItems of
-            // zero or less when the query yields anything.
+            // The cap is checked only after an accepted item is added, so one item is still
+            // returned for a maxItems of zero or less when the query yields anything that
+            // passes include.
             if (results.Count >= maxItems)
             {
                 break;
